The class tab can end up showing the wrong thing when requests overlap. If a user picks another class while the previous one is still loading, a late answer moves the selection back, and a show-more page can land in another class's list. The class list also keeps its old order when the server reorders classes, and with no classes left the old selection lingers. The tab should settle on the last requested class, follow the server's order and selection, including none, and ignore show-more while another request is running. Reloads requested meanwhile must still happen.

InitData is async void and has nothing that stops a second call from starting while the first is still waiting on GetUserClassDetails. Each call reads the id from _selectedClass, waits, and then writes _selectedClass from data.SelectedClassId. Whatever the user does during the wait is overwritten by whichever answer arrives last, and that need not be the answer to the last question.

Take classes A, B and C. The user picks B, and before the answer arrives picks C. Two requests are now open. If B's answer comes back first, the selection jumps from C to B and then to C again when the second answer arrives. If B's answer comes back second, the tab stays on B although C was the last choice. This assumes the server echoes the requested id as SelectedClassId, which it probably does when the id is valid.

Show-more has the same weakness. According to the header it asks for the page that starts at the number of students already loaded. That number means little while a reload is refilling the list: with 0 students present it would ask for the first page again. In the other direction, a page requested for A can arrive after the user has moved to B, and A's students then join B's list.

The obvious remedy is a request counter that drops any answer that is not the newest. That would work for the selection, but the header says Students is filled only by the StudentInfosCollectionChanged handler. The students therefore arrive by a side road, not through the returned data, so ignoring the returned data would leave a stale request's students in place. Dropping answers cannot fix this tab on its own.

So I prefer to let only one request run at a time. A flag, _isLoading, says that a reload or a show-more is under way, and a second flag, _isReloadPending, says that another reload is wanted afterwards. InitData called during a request only sets the second flag and returns. When the running load ends, the loop goes round again and reads _selectedClass afresh, so it asks for the class selected at that moment.

An answer that returns while a reload is pending must not touch the tab, otherwise it would overwrite the selection the next round needs. LoadClassDetails therefore returns right after the await if _isReloadPending is set. In the example, B's answer is discarded, the selection stays on C, and the second round asks for C. B's students may appear briefly through the collection event. Each round probably empties Students before it fetches, and the manager probably raises its event before the awaited call completes; both are worth confirming, because the clean final list depends on them.

Several reloads requested during one request collapse into a single one, since the flag is a bool. That is right here: three quick choices need the data for the last, not three fetches. A reload requested during the second round sets the flag again and earns a third, so nothing requested is forgotten.

Failure needs care. The catch stays inside LoadClassDetails, so an exception in the first round is logged with the same text and the loop still checks for a pending reload. If the catch sat around the whole loop, a failed request for B would silently swallow the request for C. Clearing IsBusy moves to the finally block in InitData, so the tab stays busy until the last round is finished instead of turning idle in the middle.

Show-more takes the same _isLoading flag. If a request is already running it returns at once, because its offset would be taken from a list still in motion; the user can ask again once the list has settled. If a reload is requested while a page is being fetched, show-more releases the flag in its finally block and then calls InitData, which loads the current selection. I do not queue show-more the way I queue reloads, since a page queued for one class has no meaning once another has been chosen.

The way Classes is reconciled has a separate gap that affects the same outcome. New classes go in at the server's index, but known ones are only updated where they stand. With [A, B] on screen and [B, A] from the server, the present lines leave [A, B]. With [C, A] on screen and [A, B, C] from the server, B goes in at index 1 and the result is [C, B, A], which matches neither side.

Walking the server's list in order and moving each known class forward to its index solves this. For [C, A] against [A, B, C], A moves from 1 to 0, B is inserted at 1, and C already stands at 2, giving [A, B, C]. After each step the front of Classes matches the front of the server's list, so a known class is never found before its index as long as ids are unique. The condition is therefore oldIndex > index, which also leaves classes that are already in place alone. Move keeps the same view model object, whereas clearing and rebuilding the collection would replace every item and disturb the bound selection.

The selection step is guarded by Classes.Count > 0, yet the Assistants assignment after it is not. For a user with no classes and no selection, _selectedClass is null, the assignment throws, and IsContainApplication is never updated. If the last class has just disappeared, the field may still hold the removed object, and the next refresh would send its id. Setting the selection from the server's answer in every case, and assigning Assistants only when a class was found, gives an empty tab a null selection and lets the application flag follow the data.

There are two costs. A request that never completes now holds back the reload behind it, where today a new choice would send its own request; the manager presumably has a timeout, and that should be checked. The flags are also plain fields without a lock, which is sound only if InitData and the commands run on the UI thread. The existing code changes an ObservableCollection straight after an await, so it most likely relies on that already. The signature of InitData is unchanged, and the expert view model that constructs this tab with isAssistant set to false needs nothing new.

Tests should use a manager whose calls complete on demand. One should choose B, then C, complete B, and check that the selection is still C and that a second request carries C's id. Others should make the first request fail with a reload pending, trigger show-more during a load and expect no student request, and choose another class during show-more and expect a reload afterwards. The [C, A] against [A, B, C] case and an answer with no classes and no applications complete the set, the latter expecting a null SelectedClass and a false IsContainApplication.

@@ -1,16 +1,18 @@
 /*
  * Tab view model that lists the user's classes and the students of the selected class. InitData
  * fetches class details for the current selection and reconciles Classes in place: it removes
- * classes the server no longer returns, inserts new ones at the server's position and updates the
- * rest. Students is filled only by the TeachingManager StudentInfosCollectionChanged handler,
- * which the constructor subscribes and DoDispose unsubscribes. Show-more asks for the next page,
- * starting at the number of students already loaded. The add-class and application-list pages call
- * back into refresh, so the lists reload after those pages finish.
+ * classes the server no longer returns, puts the others in the server's order and updates them.
+ * Students is filled only by the TeachingManager StudentInfosCollectionChanged handler, which the
+ * constructor subscribes and DoDispose unsubscribes. Show-more asks for the next page, starting at
+ * the number of students already loaded. Only one of these requests runs at a time: a reload asked
+ * for meanwhile follows the running request, and a show-more is ignored. The add-class and
+ * application-list pages call back into refresh, so the lists reload after those pages finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.Services.Interfaces;
@@ -33,6 +35,16 @@
         private bool _isAssistant;
         private bool _isContainApplication;
 
+        /// <summary>
+        /// True while a reload or a show-more request is running.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when a reload is asked for while another request is running.
+        /// </summary>
+        private bool _isReloadPending;
+
         public ObservableCollection<ClassOptionViewModel> Classes { get; set; }
 
         public ObservableCollection<StudentInfoViewModel> Students { get; set; }
@@ -148,10 +160,42 @@
         }
 
         /// <summary>
-        /// Async void, so failures cannot reach the caller; they are logged, and the finally block
-        /// always clears IsBusy through the main dispatcher.
+        /// Runs one load at a time. A call made while a request is running only marks a reload, which
+        /// starts when that request ends and asks for the class selected by then. Async void, so
+        /// failures cannot reach the caller; LoadClassDetails logs them, and the finally block always
+        /// clears IsBusy through the main dispatcher.
         /// </summary>
         public override async void InitData()
+        {
+            if (_isLoading)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                do
+                {
+                    _isReloadPending = false;
+                    await LoadClassDetails();
+                }
+                while (_isReloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+                PlatformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
+            }
+        }
+
+        /// <summary>
+        /// Fetches the details for the current selection and applies them. Failures are logged here,
+        /// so that a failed load does not stop a reload that is waiting behind it.
+        /// </summary>
+        private async Task LoadClassDetails()
         {
             try
             {
@@ -165,6 +209,13 @@
                 var selectedClassId = _selectedClass?.Id;
 
                 var data = await TeachingManager.GetUserClassDetails(selectedClassId, _pageSize);
+
+                // The answer is outdated; applying it would overwrite the selection that the
+                // pending reload has to ask for.
+                if (_isReloadPending)
+                {
+                    return;
+                }
 
                 var newClassIds = data.ClassInfos.Select(x => x.Id);
 
@@ -176,32 +227,39 @@
                     Classes.Remove(item);
                 }
 
-                // Inserting at the server index keeps server order: if the server returns [A,B,C]
-                // and Classes holds [A,C] after removal, B goes in at index 1, giving [A,B,C].
+                // Each step puts one class at its server index: if the server returns [A,B,C] and
+                // Classes holds [C,A] after removal, A moves to 0 and B goes in at 1, giving [A,B,C].
                 foreach (var item in data.ClassInfos)
                 {
+                    var index = data.ClassInfos.IndexOf(item);
                     var oldClass = Classes.FirstOrDefault(x => x.Id == item.Id);
                     if (oldClass == null)
                     {
-                        Classes.Insert(data.ClassInfos.IndexOf(item), new ClassOptionViewModel(item));
+                        Classes.Insert(index, new ClassOptionViewModel(item));
                     }
                     else
                     {
+                        var oldIndex = Classes.IndexOf(oldClass);
+                        if (oldIndex > index)
+                        {
+                            Classes.Move(oldIndex, index);
+                        }
+
                         oldClass.Update(item);
                     }
                 }
 
-                if (Classes.Count > 0)
-                {
-                    // The selection follows the server's SelectedClassId and becomes null if no
-                    // class in the list has that id.
-                    _selectedClass = Classes.FirstOrDefault(x => x.Id == data.SelectedClassId);
-                    OnPropertyChanged(() => SelectedClass);
-                }
+                // The selection follows the server's SelectedClassId and becomes null if no class in
+                // the list has that id, which includes an empty list.
+                _selectedClass = Classes.FirstOrDefault(x => x.Id == data.SelectedClassId);
+                OnPropertyChanged(() => SelectedClass);
 
                 _appliedStudents = data.AppliedStudents;
 
-                _selectedClass.Assistants = data.SelectedClassAssistants;
+                if (_selectedClass != null)
+                {
+                    _selectedClass.Assistants = data.SelectedClassAssistants;
+                }
 
                 // True when at least one student has applied to join.
                 IsContainApplication = data.AppliedStudents.Count > 0;
@@ -209,10 +267,6 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"GetAllStudents failed, ex:{e}");
-            }
-            finally
-            {
-                PlatformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
             }
         }
 
@@ -297,10 +351,18 @@
 
         /// <summary>
         /// Requests the page after the students already shown; with no class selected it only
-        /// toggles IsBusy.
+        /// toggles IsBusy. Ignored while another request is running, because the number of students
+        /// shown is not settled then.
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
             try
             {
                 PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
@@ -316,7 +378,14 @@
             }
             finally
             {
+                _isLoading = false;
                 PlatformManager.MainDispatcher.Invoke(() => { IsBusy = false; });
+            }
+
+            // A reload asked for while the page was being fetched starts now.
+            if (_isReloadPending)
+            {
+                InitData();
             }
         }
 
